When a momentary push button refuses a new hold time or a new write, indicator or visibility tag, all four properties fail with the same general text. Nothing in it says which button or property was involved, or what value was refused, so someone with many buttons on a panel has to guess. The error should keep its present text as the opening and then identify the button by component name and Id, the property, and the refused value, with null and empty tags told apart. The exception type and the conditions for failing should stay as they are.

All four setters end the same way. Each calls SetValue with the backing field, the incoming value and the property name, and if the call returns false it throws a plain Exception whose message is PVcPanelDeviceLibStrRes.SetValueError and nothing more. At that point the setter knows exactly what it was asked to store and where, and it drops all of it. A failed hold time and a failed visibility tag produce identical messages.

That matters most for the three tags. They are all strings, they are assigned in the same manner, and they are easy to confuse with one another. The bridge services cast a meta object to MOMomentaryPushButton, and probably assign several of these properties in a row from there. If one of those assignments fails, the text alone does not separate WriteTag from IndicatorTag, and a stack trace is not something a panel designer will normally look at.

The facts worth adding are the ones the object already holds. The property name is the same literal that goes to SetValue. The value is the setter's own argument. GetComponentName gives the readable kind of object, and Id should tell one button from the next on a panel, though how Id is assigned is still to be checked. I put these after the existing text and not in place of it, so the general sentence that people see today still opens the message.

I want one private method that builds the exception, with each setter doing the throwing. Formatting the message inside every setter would repeat the same pattern four times and let the wording drift. Keeping the throw in the setter also leaves the control flow readable: the failure branch still visibly ends there, and the stack trace still starts in the property that failed.

I considered a more specific exception type, or new resource strings with placeholders. A different type gains little here, because the message is what lacks information, and anything that tests for exactly Exception would see a difference. New resource strings would have to be added and translated outside this class. The parts I add are mostly identifiers and values, which need no translation: the component name already comes from the resources, and property names such as WriteTag are probably close to what the designer displays. So the type stays Exception and the text around the new facts stays minimal.

Take a HoldTime of 250 on a button whose Id is 7. It lies within the 0 to 1000 passed to ValidateWholeNumber, so it reaches SetValue. If SetValue returns false, the message today is just the SetValueError text. With the new lines it is that text followed by a parenthesis holding the component name, then "Id 7: HoldTime = 250". A value of 1500 is a different matter: the range check runs first and probably throws its own error, and I leave that call and its order alone.

For a tag, take an IndicatorTag of "Motor1 " with a trailing space. Today the failure again gives only the general text. Afterwards the parenthesis ends in IndicatorTag = "Motor1 " with the quotes included, so the stray space can be seen. This is why I quote strings and leave numbers bare. Without quotes, trailing blanks would vanish into the closing parenthesis, and an empty tag would leave nothing at all after the equals sign.

Null needs its own form. The tag setters do not stop a null before SetValue, so a refused null can reach the message builder. string.Format would turn it into nothing, which looks like an empty string. I write the bare word null for it, while an empty tag appears as a pair of quotes. A tag whose text happens to be the word null is still distinct, because it carries quotes. Braces in a tag or in the resource text are harmless too, since both go in as arguments and never as the format string.

Successful assignments do not touch any of this, because the message is only built once SetValue has returned false. Anything SetValue throws by itself also passes through as before. The one thing a caller can notice is the longer message, so code that compares it for equality with SetValueError would stop matching; I think that is unlikely, but it is worth a search before merging. The comment in the WriteTag setter says the exception carries the SetValueError message, which becomes incomplete, so it has to be reworded.

A test should force SetValue to return false for each of the four properties and check that the message starts with SetValueError and contains the right property name and value, so that a copied literal in the wrong setter is caught. It should also cover a null tag against an empty one, confirm that the thrown type is still exactly Exception, and check that two buttons with different Ids give different messages. How to provoke the false return depends on the base class, so that part of the setup still has to be worked out.

@@ -42,7 +42,7 @@
 				// 1500 is outside it.
 				this.ValidateWholeNumber<uint>(0U, 1000U, value);
 				if (SetValue<uint>(ref m_HoldTime, value, "HoldTime") == false)
-					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+					throw this.CreateSetValueException("HoldTime", value);
 			}
 		}
 		/// <summary>
@@ -64,10 +64,10 @@
 			}
 			set
 			{
-				// A false return from SetValue becomes an Exception with the SetValueError
-				// message.
+				// A false return from SetValue becomes an Exception that opens with the
+				// SetValueError message and names this button, the property and the value.
 				if (SetValue<string>(ref m_WriteTag, value, "WriteTag") == false)
-					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+					throw this.CreateSetValueException("WriteTag", value);
 			}
 		}
 		private string m_IndicatorTag = System.String.Empty;
@@ -86,7 +86,7 @@
 			set
 			{
 				if (SetValue<string>(ref m_IndicatorTag, value, "IndicatorTag") == false)
-					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+					throw this.CreateSetValueException("IndicatorTag", value);
 			}
 		}
 		private string m_VisibilityTag = System.String.Empty;
@@ -105,7 +105,7 @@
 			set
 			{
 				if (SetValue<string>(ref m_VisibilityTag, value, "VisibilityTag") == false)
-					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+					throw this.CreateSetValueException("VisibilityTag", value);
 			}
 		}
 		#endregion
@@ -115,6 +115,46 @@
 		public MOMomentaryPushButton(UserControl device)
 			: base(device)
 		{
+		}
+
+		#endregion
+
+		#region Error Reporting
+
+		/// <summary>
+		/// Builds the exception that a setter throws when SetValue returns false. The message opens
+		/// with the SetValueError text, followed by the component name and Id of this button, the
+		/// property, and the refused value, for example HoldTime = 250 or WriteTag = "Motor1".
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was being set.</param>
+		/// <param name="refusedValue">Value that SetValue did not accept; may be null.</param>
+		private Exception CreateSetValueException(string propertyName, object refusedValue)
+		{
+			string message = string.Format(
+				"{0} ({1}, Id {2}: {3} = {4})",
+				PVcPanelDeviceLibStrRes.SetValueError,
+				this.GetComponentName(),
+				this.Id,
+				propertyName,
+				DescribeValue(refusedValue));
+
+			return new Exception(message);
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a refused value in an error message. Strings are quoted,
+		/// so an empty tag differs from null and stray blanks at either end can be seen.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+
+			string text = value as string;
+			if (text != null)
+				return "\"" + text + "\"";
+
+			return value.ToString();
 		}
 
 		#endregion
